A notification can carry several data items, but the small notification window only ever shows the first one, so the user has no way to see or open the rest. Let the user go through the items in the window: Page Down or wheel down for the next one, Page Up or wheel up for the previous one, going round at either end. When there is more than one item, the window's tooltip should give the position, such as "2 / 3". Moving to another item should give a running auto-close its full time again. Notifications with a single item must behave as they do now.

The constructor sets dataindex to 0 and assigns CurrentData from Notification.data at that index. The comment there says the notification must carry at least one item, so the data is clearly a collection, yet the only position the constructor ever picks is the first. The field looks meant as a cursor, but as it stands it is a constant with a name. Whatever sits at index 1 and beyond goes unseen unless some other code assigns CurrentData itself.

That matters beyond display. The header comment says the button handlers pass either the shown data item or the whole notification to subscribers. If the shown item can only be the first, the handler that passes the shown item can only offer that one. Once CurrentData follows the user's choice, that handler should pass the chosen item without being touched, because it depends on what is shown and not on an index.

I want this to work from the code-behind alone. New previous and next buttons would need markup and a layout decision in a window that is small by name. Page Up, Page Down and the mouse wheel need neither: Window already offers OnKeyDown and OnMouseWheel to override. I prefer the page keys to Left and Right because arrow keys normally move focus between buttons in WPF, and this window has three button handlers, so taking the arrows could disturb keyboard use that works today.

Both overrides react while the event bubbles and return early if it is already handled. A control inside the window that scrolls its own content therefore keeps its wheel and page keys. The other side of that is that a scrolling control in the markup could swallow the input before the window sees it; that still has to be checked against the layout. I mark the event handled only when the window really moves to another item, so with a single item the input passes on as before.

Showing an item becomes one method, ShowItem, used by the constructor and by stepping. It reads the item first and records the index after that, so an empty collection still fails on the indexed read during construction, and the comment about index 0 stays true. When there are at least two items it also sets the tooltip to the one-based position and the count. Without such a hint the user has no reason to suspect that more items exist. With one item the tooltip is left alone. If the markup already gives the window a tooltip, it is replaced for multi-item notifications, which is worth a look.

For the number of items I use Count() from System.Linq, which is why that import is needed. The code here only shows that data can be indexed. Count() works on a list and on an array alike, so I do not have to commit to a Count or Length property. The collection is probably a handful of entries, so the cost of asking on each step does not matter.

At the ends I go round instead of stopping. With three items at index 0, Page Down gives (0 + 1) % 3, which is 1, and the tooltip reads "2 / 3". Page Up from index 0 gives -1 % 3, which C# evaluates to -1, so the count is added and the target is 2, shown as "3 / 3". Under the present lines neither key has any effect in this class and index 0 stays on show. Going round has a second benefit: Notification can be set from outside, and the remainder always lands inside the current collection even if the old index no longer does.

The wheel needs slightly more care than the keys. An ordinary notch reports a delta of 120 in either direction, but precise touchpads and wheels send smaller amounts. Treating every event as a step would race through the items. I keep the leftover movement in wheeldelta and divide by Mouse.MouseWheelDeltaForOneLine, which is 120. A delta of -120 gives -1 notch and hence a step of +1, the next item. Three deltas of -40 give nothing, nothing, and then one step, with the leftover back at 0.

Then there is the auto-close. Someone paging with the keyboard while the timer runs would otherwise lose the window in the middle of reading, with only what is left of the first item's time. So a step restarts the timeout. System.Timers.Timer does not begin its interval again when Start is called on a timer that is already running, so it has to be Stop followed by Start.

The restart must not undo the pause that the header comment describes for a pointer over the window. Wheel input normally arrives with the pointer right there, so an unconditional Start would set the countdown going under the user's hand. I restart only when thetimer.Enabled is true. A paused timer stays paused until the pointer leaves, and a window without a timeout has a null timer and skips the whole thing. I considered asking IsMouseOver, but Enabled states directly what I need and does not depend on which element the pointer handlers are attached to.

A few limits remain. Page keys only reach the window when it has keyboard focus, so a notification shown without activation has to be clicked first; the wheel is the easier route there. Holding a page key down steps repeatedly, which seems the natural result. An Elapsed event that has already fired when the user steps can still close the window, and I accept that narrow overlap.

Tests should pin down a three-item notification: it opens on the first item with "1 / 3", Page Down reaches the second, and Page Up from the first reaches the last. A one-item notification should keep its item, get no tooltip from this class, and leave the key event unhandled. For the timer, stepping while it runs should postpone the close by a full interval, and stepping while it is paused should leave it stopped. Small wheel deltas that add up to one notch should move exactly one item.

@@ -3,10 +3,12 @@
  * binds the window to itself, shows the first data item and, if a timeout is given, builds a timer
  * that the load handler starts. Pointer enter and leave pause and restart that timer, and closing
  * stops and drops it. The three button handlers pass either the shown data item or the whole
- * notification to subscribers of the matching event.
+ * notification to subscribers of the matching event. If the notification has several data items,
+ * Page Up, Page Down and the mouse wheel move through them.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using CommonClass;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +50,10 @@
             }            
         }
         
+        // Position in Notification.data of the item shown last.
         private int dataindex;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheeldelta;
         private System.Timers.Timer thetimer;
         public GeneralNotification_small(Notification notify)
         {
@@ -65,10 +70,9 @@
             }
             Notification = notify;
             this.DataContext = this;
-            dataindex = 0;
             // The notification must carry at least one data item, because index 0 is read without
             // a check.
-            CurrentData = Notification.data[dataindex];
+            ShowItem(0);
         }
      
         /// <summary>
@@ -81,6 +85,46 @@
             {
                 this.Close();
             });            
+        }
+
+        /// <summary>
+        /// Shows the data item at the given index. With more than one item the tooltip of the
+        /// window gives the position, for example "2 / 3".
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            CurrentData = Notification.data[index];
+            dataindex = index;
+            int count = Notification.data.Count();
+            if (count > 1)
+                this.ToolTip = string.Format("{0} / {1}", index + 1, count);
+        }
+
+        /// <summary>
+        /// Moves by the given number of items, going round at both ends. Returns false if there is
+        /// no other item to move to.
+        /// </summary>
+        private bool StepItem(int step)
+        {
+            int count = Notification.data.Count();
+            if (count < 2)
+                return false;
+            int target = (dataindex + step) % count;
+            // The remainder is negative when stepping back past the first item.
+            if (target < 0)
+                target += count;
+            ShowItem(target);
+            RestartTimeout();
+            return true;
+        }
+
+        private void RestartTimeout()
+        {
+            // A timer paused by the pointer is not enabled and has to stay paused.
+            if (thetimer == null || !thetimer.Enabled)
+                return;
+            thetimer.Stop();
+            thetimer.Start();
         }
 
         private Notification _Notification;
@@ -135,6 +179,32 @@
             thetimer = null;
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.PageDown)
+                e.Handled = StepItem(1);
+            else if (e.Key == Key.PageUp)
+                e.Handled = StepItem(-1);
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled)
+                return;
+            // Fine-grained wheels and touchpads send parts of a notch, so these are added up first.
+            wheeldelta += e.Delta;
+            int notches = wheeldelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            wheeldelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Turning the wheel down gives a negative delta and moves to the next item.
+            e.Handled = StepItem(-notches);
+        }
+
         private void mouseleave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Start after Stop counts a full interval again, so leaving the window restarts the
